The update window locks up for the whole installation. The package is installed from the window's Shown handler on the UI thread, so the "正在安装中" splash stops repainting and the 取消 button never responds. While the application is still running, the user gets a chain of modal Retry/Cancel boxes and has to press Retry after closing it.

Instead, the window should stay responsive and tell the user which program to close. It should carry on by itself once that program has exited, and Cancel should work while it waits. Once installation begins, the user must not be able to close or cancel the window.

Today the constructor that takes an install path hooks Shown and calls SetupHelper, which sits in a `while (true)` loop on the UI thread. If GetPidByProcessName for AppProcessName returns 0, it calls InstallHelper.InstallGXTBGJ synchronously and reports failure with a message box. It then logs the path, starts AppProcessName.exe from the current directory, closes and calls Environment.Exit(0). If the application is still running, it shows a modal RetryCancel box. Retry loops back and Cancel exits.

Two consequences follow. The install is blocking work on the message loop, so for its whole duration the form cannot paint, move or react. The only visible sign of progress is the designer's label2 text, and it may not even draw. The second consequence is that the btnNo button is decorative. During the install, clicks sit in the queue until Environment.Exit discards them. During the wait, the modal box sits in front of the form. The designer gives the button a DialogResult of No, but the form is run modelessly through Application.Run, so that closes nothing anyway.

The wanted behaviour has two phases, and I want the form itself to express both. In the waiting phase, label2 says which program must be closed and the Cancel button is live. A polling timer notices when the process has gone and moves on without a Retry click. In the installing phase, the package runs on a background thread, the button is disabled, the cursor shows the wait state, and a user close is refused until the worker finishes.

For the waiting phase I use a System.Windows.Forms.Timer rather than a thread that sleeps and checks. Its Tick arrives on the UI thread, so the handler can touch label2 and btnNo and can start the install without any marshalling. One poll per second, in a WaitPollInterval constant, is frequent enough that the install starts about a second after the user closes the program. GetPidByProcessName is probably a quick process lookup, so calling it on the UI thread once a second should not cause stutter; that is worth confirming on the Mono path it also covers. I spell the type as System.Windows.Forms.Timer because one of the other imported namespaces could bring in a Timer of its own.

For the install itself I use a System.ComponentModel.BackgroundWorker. The file already refers to that namespace fully qualified, and it needs no new import. Created on the UI thread, the worker raises RunWorkerCompleted back on that thread. The completion handler can therefore show the failure box, log, start the application and close the form exactly as the old inline code did. A raw Thread plus Invoke would work but adds ceremony for no gain. Whether InstallGXTBGJ is safe to call off the UI thread still has to be checked. It probably launches and waits for an installer process, which is fine, but if it shows its own UI it would need an owner.

SetupHelper keeps its name and signature, and the constructor still calls it from Shown. It no longer loops and no longer ends the process itself. It remembers the path, checks once, and either starts the install at once or sets up the waiting label and starts the timer. Program only ever uses the constructor, so Application.Run(new FrmInstall(savePath)) behaves as before from the caller's side. The difference is that the process now ends from the completion handler or the cancel button rather than inside the call. A direct caller of SetupHelper would now see it return.

The restart code moves unchanged into a RestartApplication method, with the path built the same way from Environment.CurrentDirectory, the separator and AppProcessName plus ".exe". Close and Environment.Exit(0) still follow. The comment about a failed install being reported while the restart still happens stays true and moves with the code. The comments about Retry looping and Cancel ending the updater no longer describe anything, so they go. The file header, which claims every path through SetupHelper ends with Environment.Exit, has to be reworded. So does the constructor comment that says the install runs on the UI thread.

An exception from InstallGXTBGJ behaves differently now. Before, it escaped the Shown handler as an unhandled exception, and the application was not restarted. Now BackgroundWorker captures it in e.Error. I log it through LogHelper.WriteLog, the same way the path is logged, and treat it as a failed install: the "安装更新包失败" box appears and the application is restarted as for a false result. I test e.Error before reading e.Result, because reading Result when Error is set throws.

Closing needs care. FormClosing refuses UserClosing while isInstalling is true, so the title-bar button cannot abandon a half-applied package. A programmatic Close() also reports UserClosing, so the completion handler clears isInstalling before it reaches RestartApplication's Close(). Otherwise the form would refuse to close, although Environment.Exit would end the process regardless. When the form closes in the waiting phase, by the X button or by Cancel, the timer is stopped so no Tick can start an install on a closing form. Cancel calls Environment.Exit(0), matching the old Cancel branch. Closing through the title bar ends Application.Run, and Program probably exits right after that.

The wiring goes into InitializeComponent next to the neighbouring property assignments, in the designer's own form: a Click handler for btnNo and a FormClosing handler for the form. Dispose also releases the timer and the worker when disposing, since neither belongs to the components container, which stays null here.

Take the case where the application has already exited. The old code froze the window while installing, then restarted. The new code disables the button and sets label2 to "正在安装中，请稍候......". It runs the install on the worker and restarts on completion, with the window repainting throughout.

Now the case where the application is running and AppName is "Tool". The old code popped "即将安装新版本，请手动关闭Tool程序后重试。" with Retry and Cancel and required a Retry after closing. The new code leaves no box open. label2 reads "请关闭Tool程序，关闭后自动开始安装", the button stays enabled, and within about a second of Tool exiting the install begins. With an empty AppName the old text was the fallback "即将安装新版本，请手动关闭程序"; now it is "请关闭程序，关闭后自动开始安装". I keep the wording short so the autosized label stays clear of the button on the right.

The tests I would want are these. With the process absent, SetupHelper starts the worker at once and the button is disabled. With the process present, the timer runs, the button is enabled, and the label names AppName. A Tick after the process disappears stops the timer and starts exactly one install. A repeated Tick while isInstalling is true is ignored. A user close during the install is cancelled. A worker that throws still produces the failure message, writes a log entry and restarts the application.

@@ -2,8 +2,11 @@
  * Shows a splash window that waits for the application to exit, runs the install package and then
  * restarts the application. The installPath constructor hooks Shown, so installation starts only
  * once the window is on screen. SetupHelper depends on ApplicationUpdateManager.AppProcessName and
- * AppName having been filled by an earlier version check, and every path through it ends the
- * process with Environment.Exit.
+ * AppName having been filled by an earlier version check. While the application is still running
+ * the window polls for it to exit and the Cancel button ends the updater; the package itself is
+ * installed on a background thread so the window keeps repainting, and once installation has
+ * started the window cannot be cancelled or closed by the user. The updater ends with
+ * Environment.Exit after the restart or on cancel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,15 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 等待应用程序退出时的轮询间隔（毫秒）
+        /// </summary>
+        private const int WaitPollInterval = 1000;
+        private System.Windows.Forms.Timer waitTimer;
+        private System.ComponentModel.BackgroundWorker installWorker;
+        private string installFilePath;
+        private bool isInstalling = false;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public FrmInstall()
@@ -41,7 +53,7 @@
         public FrmInstall(string installPath)
         {
             InitializeComponent();
-            // Deferring to Shown lets the window paint before the install runs on the UI thread.
+            // Deferring to Shown lets the window paint before the process check and the install start.
             Shown += (sender, e) => SetupHelper(installPath);
         }
 
@@ -52,56 +64,126 @@
         /// <param name="filePath">安装包路径</param>
         public void SetupHelper(string filePath)
         {
-            bool isCancelSetup = true;
-            if (isCancelSetup)
-                while (true)
-                {
-                    // A process id of 0 means neither the normal lookup nor the Mono lookup found
-                    // the application running, so its files are no longer in use by it.
-                    if (ApplicationUpdateManager.GetPidByProcessName(ApplicationUpdateManager.AppProcessName) == 0)
-                    {
-                        bool isSucSetUp = true;
-                        isSucSetUp = InstallHelper.InstallGXTBGJ(filePath);
-                        // A failed install is only reported: the application is still restarted
-                        // and the updater still exits.
-                        if (!isSucSetUp)
-                            MessageBox.Show("安装更新包失败", "在线升级");
-
-                        LogHelper.WriteLog(filePath);
-
-                        #region 重启应用程序
-                        // The restart path is the current directory plus AppProcessName.exe, e.g.
-                        // C:\app\Tool.exe.
-                        string appPath = Environment.CurrentDirectory +
-                     System.IO.Path.DirectorySeparatorChar + ApplicationUpdateManager.AppProcessName + ".exe";
-
-                        System.Diagnostics.Process.Start(appPath);
-                         #endregion
-
-                        Close();
-                        Environment.Exit(0);
-                    }
-                    else
-                    {
-                        string msg = string.Format("即将安装新版本，请手动关闭程序", ApplicationUpdateManager.AppName);
-                        if (!string.IsNullOrEmpty(ApplicationUpdateManager.AppName))
-                        {
-                            msg = string.Format("即将安装新版本，请手动关闭{0}程序后重试。", ApplicationUpdateManager.AppName);
-                        }
-
-
-                        // Retry loops back and checks the process again; Cancel ends the updater
-                        // without installing.
-                        DialogResult rs = MessageBox.Show(msg, "安装提示", MessageBoxButtons.RetryCancel);
-                            if (rs == DialogResult.Retry)
-                            {
-                                continue;
-                            }
-                        Close();
-                        Environment.Exit(0);
-                    }
-                    break;
-                }
+            installFilePath = filePath;
+
+            if (IsApplicationClosed())
+            {
+                StartInstall();
+                return;
+            }
+
+            // The application is still running: ask the user to close it and poll until it has
+            // exited. Cancel stays available while waiting and ends the updater without installing.
+            string appName = ApplicationUpdateManager.AppName;
+            label2.Text = string.IsNullOrEmpty(appName)
+                ? "请关闭程序，关闭后自动开始安装"
+                : string.Format("请关闭{0}程序，关闭后自动开始安装", appName);
+            btnNo.Enabled = true;
+
+            if (waitTimer == null)
+            {
+                waitTimer = new System.Windows.Forms.Timer();
+                waitTimer.Interval = WaitPollInterval;
+                waitTimer.Tick += WaitTimer_Tick;
+            }
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// 应用程序是否已退出
+        /// </summary>
+        private bool IsApplicationClosed()
+        {
+            // A process id of 0 means neither the normal lookup nor the Mono lookup found
+            // the application running, so its files are no longer in use by it.
+            return ApplicationUpdateManager.GetPidByProcessName(ApplicationUpdateManager.AppProcessName) == 0;
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (isInstalling || !IsApplicationClosed())
+                return;
+
+            waitTimer.Stop();
+            StartInstall();
+        }
+
+        /// <summary>
+        /// 在后台线程中安装更新包，窗体保持响应
+        /// </summary>
+        private void StartInstall()
+        {
+            isInstalling = true;
+            btnNo.Enabled = false;
+            label2.Text = "正在安装中，请稍候......";
+            UseWaitCursor = true;
+
+            string filePath = installFilePath;
+            installWorker = new System.ComponentModel.BackgroundWorker();
+            installWorker.DoWork += (sender, e) =>
+            {
+                e.Result = InstallHelper.InstallGXTBGJ(filePath);
+            };
+            installWorker.RunWorkerCompleted += InstallWorker_RunWorkerCompleted;
+            installWorker.RunWorkerAsync();
+        }
+
+        private void InstallWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Cleared before Close() so the closing guard lets the window go.
+            isInstalling = false;
+            UseWaitCursor = false;
+
+            if (e.Error != null)
+                LogHelper.WriteLog(e.Error.ToString());
+            bool isSucSetUp = e.Error == null && (bool)e.Result;
+            // A failed install is only reported: the application is still restarted
+            // and the updater still exits.
+            if (!isSucSetUp)
+                MessageBox.Show("安装更新包失败", "在线升级");
+
+            LogHelper.WriteLog(installFilePath);
+
+            RestartApplication();
+        }
+
+        private void RestartApplication()
+        {
+            #region 重启应用程序
+            // The restart path is the current directory plus AppProcessName.exe, e.g.
+            // C:\app\Tool.exe.
+            string appPath = Environment.CurrentDirectory +
+                System.IO.Path.DirectorySeparatorChar + ApplicationUpdateManager.AppProcessName + ".exe";
+
+            System.Diagnostics.Process.Start(appPath);
+            #endregion
+
+            Close();
+            Environment.Exit(0);
+        }
+
+        private void btnNo_Click(object sender, EventArgs e)
+        {
+            if (isInstalling)
+                return;
+
+            if (waitTimer != null)
+                waitTimer.Stop();
+            Close();
+            Environment.Exit(0);
+        }
+
+        private void FrmInstall_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while the package is being installed would leave the
+            // application half updated, so user closes are refused until it finishes.
+            if (isInstalling && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (waitTimer != null)
+                waitTimer.Stop();
         }
         #endregion
 
@@ -111,6 +193,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                if (waitTimer != null)
+                    waitTimer.Dispose();
+                if (installWorker != null)
+                    installWorker.Dispose();
+            }
             if( disposing && (components != null) )
             {
                 components.Dispose();
@@ -218,6 +307,7 @@
             this.btnNo.TabIndex = 7;
             this.btnNo.Text = "取消";
             this.btnNo.UseVisualStyleBackColor = true;
+            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
             // 
             // FrmInstall
             // 
@@ -230,6 +320,7 @@
             this.Name = "FrmInstall";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "在线升级";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmInstall_FormClosing);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
